Fix type hints being ignored when property text is converted to IFC values. A property hinted as IfcLabel, IfcText or IfcIdentifier still goes through number and boolean guessing, so an identifier such as 007 comes back as the integer 7 and loses its zeros. Text hinted as IfcText or IfcIdentifier never gets that type. The IFC2x3 conversion also ignores area and volume hints that the IFC4 one honours, so 42 becomes an integer there. Hinted text should keep its characters and its hinted type, and both schemas should treat the same hints alike. Conversion without a hint must not change.

The string converters have two stages: an optional type hint gets the first say, and only then does generic guessing try boolean, integer and real in that order, with a label as the last resort. The hint stage is there so that a caller who knows the type does not depend on guessing. It fails at that in two situations, and both come from the words it recognises.

The first situation is text. In the IFC4 hint step the last thing checked is the real group, made of Real, Length, Area and Volume, and after it the method gives up and returns false. Nothing reacts to Label, Text or Identifier. A hint of IfcLabel therefore counts the same as no hint at all, and the text goes on to the guessing stage that the hint should have prevented.

That loses data, which is worse than a slightly wrong type. Take the text 007 with hint IfcIdentifier. Today the hint step returns false, the boolean attempt fails, and the integer attempt succeeds with 7, so the result is IfcInteger(7) and the leading zeros cannot be recovered. With the new branch the hint step returns an IfcIdentifier holding 007. The text 1.10 with hint IfcLabel is a similar case: at present it turns into the real 1.1, and afterwards it stays 1.10. A label that reads true currently becomes a boolean, and it should stay a word.

The second situation is the gap between the schemas. The IFC2x3 hint step accepts only Real and Length as words for a real, and its summary says so openly. With 42 and hint IfcAreaMeasure, the IFC4 path gives IfcReal(42) while the IFC2x3 path falls through to IfcInteger(42). With 42.5 the difference disappears, because guessing arrives at a real anyway, so the type of an area depends on whether its value happens to be a whole number. I see no reason in the code for the schemas to disagree here.

This matters in practice because FileService passes p.PropertyValue together with p.ValueTypeHint to both ToIfc4Value and ToIfc2x3Value. The same property and hint can go down either path, so differences between the two hint steps end up in the property values themselves. The hint is probably the name of the IFC type the property had or was given, though that should be checked where it is set.

For the real group I put the four words into one small private predicate that both hint steps call. Adding the two missing words to the IFC2x3 condition would also work today, but it would keep two copies of a list that has already drifted apart once. The parsing and the construction stay in each method, since the value types belong to different schemas and a shared generic version would hide simple code behind delegates for little gain.

For text I add three branches per schema, one each for Identifier, Label and Text, and each builds the type it names. I considered mapping all three to IfcLabel, since that is what the fallback produces and it would already save the zeros. It would still discard part of the hint, though: a property declared as IfcText would come back as a label. Building the named type is just as short and follows the hint fully.

This has an effect callers can notice beyond text that looks numeric. Ordinary words such as Concrete with hint IfcText give an IfcLabel today and will give an IfcText. With hint IfcLabel they remain an IfcLabel holding the same characters. I think the change for IfcText and IfcIdentifier is what the hint asks for, but any code that tests specifically for IfcLabel on a hinted property would see the difference, so a search for such tests is worthwhile.

The text branches go after the boolean, integer and real checks instead of in front of them. For plain IFC names the position makes no difference, because IfcLabel, IfcText and IfcIdentifier contain none of the number or boolean words. It matters only for an odd hint that mixes words: if such a hint selects a number today, it still selects that number. The text branches then catch only what would otherwise have fallen through to guessing.

Matching stays a case-insensitive substring check, the same style as the existing words, so ifclabel and IfcLabel behave alike. Stricter matching on whole type names would be cleaner in theory, but names like IfcPositiveLengthMeasure depend on the loose form, and mixing two matching rules in one method would be hard to follow. The text branches have no parse condition because every string is acceptable as text, so once one of those words matches, the step always succeeds.

Some things deliberately stay as they are. A number or boolean hint whose text does not parse still returns false, so hint Boolean with text 1 still ends as IfcInteger(1). The text 3000000000 without a hint still overflows int and becomes a real. An empty or missing hint never reaches the new branches, so IfcExporter, which calls ToIfc4Value with item.Value alone, gets the same results as before. Other measure names that contain none of the known words also keep going to the generic order, since choosing a type for each of them is a separate question.

The comments need the same care as the code, because several of them describe the present behaviour as fact. The IFC2x3 summaries state that Area and Volume have no effect and that only Real and Length select a real, and both statements become false. The file header should say that a text hint keeps the characters and that both schemas read the same words. The IFC4 hint summary should limit its remark about failed parsing to boolean and number words, since text words cannot fail.

A test should check both the type and the content of the result, for each schema. The useful inputs are 007 with IfcIdentifier, 1.10 with IfcLabel, and true with IfcText, each expected back with its characters untouched in the hinted type. For the second problem, 42 with IfcAreaMeasure and with IfcVolumeMeasure should give a real from ToIfc2x3Value, matching what ToIfc4Value gives.

The same tests should also fix what must not move: 42, 42.5, true and plain words without a hint, plus the Boolean hint with text 1. One more case with a lower-case hint would guard the case-insensitive matching in the new branches. Together these cover each new way through the hint step, and they would show it if the two schemas ever started to disagree there again.

@@ -1,9 +1,11 @@
 /*
  * Converts text, or a boxed int, double or bool, into IFC measure values for the IFC4 or the
- * IFC2x3 schema. The string converters first let an optional type hint pick the value type. They
- * then try boolean, integer and real parsing in that order, and keep the text as a label when
- * nothing parses. Numbers are parsed with the invariant culture, so only a dot counts as a decimal
- * separator.
+ * IFC2x3 schema. The string converters first let an optional type hint pick the value type, and
+ * both schemas read the same hint words. A hint that names a label, a text or an identifier keeps
+ * the characters as they are, even when they look like a number or a boolean. When no hint applies,
+ * the converters try boolean, integer and real parsing in that order, and keep the text as a label
+ * when nothing parses. Numbers are parsed with the invariant culture, so only a dot counts as a
+ * decimal separator.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
     /// With no hint, 42 gives IfcInteger and 42.5 gives IfcReal. The text 3000000000 overflows int
     /// and becomes IfcReal, and 1,5 parses as no number and stays an IfcLabel. With hint
     /// IfcLengthMeasure, 42 becomes IfcReal, because the hint is checked before the integer step.
+    /// With hint IfcIdentifier, 007 stays the text 007 as an IfcIdentifier. IfcLabel and IfcText
+    /// hints keep the text in the same way, each in its own type.
     /// </summary>
     public static IfcValue ToIfc4Value(string value, string typeHint = null)
     {
@@ -36,9 +40,9 @@
     }
     
     /// <summary>
-    /// Follows the same order as ToIfc4Value but yields IFC2x3 types. Its hint step knows fewer
-    /// words, so a hint mentioning only Area or Volume has no effect and 42 still comes back as
-    /// IfcInteger.
+    /// Follows the same order as ToIfc4Value but yields IFC2x3 types. Its hint step knows the same
+    /// words, so 42 with hint IfcAreaMeasure becomes IfcReal, and 007 with hint IfcLabel stays an
+    /// IfcLabel holding 007.
     /// </summary>
     public static Xbim.Ifc2x3.MeasureResource.IfcValue ToIfc2x3Value(string value, string typeHint = null)
     {
@@ -74,9 +78,10 @@
 
     /// <summary>
     /// Matches hint words as case-insensitive substrings, so names like IfcPositiveLengthMeasure or
-    /// IfcAreaMeasure select a real. If the hinted word is present but the text does not parse, it
-    /// returns false and the generic order decides, so hint Boolean with text 1 ends up as
-    /// IfcInteger(1).
+    /// IfcAreaMeasure select a real. If a boolean or number word is present but the text does not
+    /// parse, it returns false and the generic order decides, so hint Boolean with text 1 ends up as
+    /// IfcInteger(1). The words Identifier, Label and Text need no parsing and always succeed. They
+    /// are checked last, so a hint that also names a boolean or a number tries that first.
     /// </summary>
     private static bool TryCreateIfc4FromHint(string value, string typeHint, out IfcValue result)
     {
@@ -100,21 +105,49 @@
             return true;
         }
 
-        if ((hint.Contains("Real", StringComparison.OrdinalIgnoreCase)
+        if (IsRealHint(hint)
+            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dblVal))
+        {
+            result = new IfcReal(dblVal);
+            return true;
+        }
+
+        if (hint.Contains("Identifier", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new IfcIdentifier(value);
+            return true;
+        }
+
+        if (hint.Contains("Label", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new IfcLabel(value);
+            return true;
+        }
+
+        if (hint.Contains("Text", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new IfcText(value);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a hint asks for a real value. Both schemas share this one list of words, so a
+    /// hint selects the same kind of number in either.
+    /// </summary>
+    private static bool IsRealHint(string hint)
+    {
+        return hint.Contains("Real", StringComparison.OrdinalIgnoreCase)
             || hint.Contains("Length", StringComparison.OrdinalIgnoreCase)
             || hint.Contains("Area", StringComparison.OrdinalIgnoreCase)
-            || hint.Contains("Volume", StringComparison.OrdinalIgnoreCase))
-            && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dblVal))
-        {
-            result = new IfcReal(dblVal);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors TryCreateIfc4FromHint, except that only Real and Length select a real value.
+            || hint.Contains("Volume", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Mirrors TryCreateIfc4FromHint, with the same hint words in the same order, but yields IFC2x3
+    /// types.
     /// </summary>
     private static bool TryCreateIfc2x3FromHint(string value, string typeHint, out Xbim.Ifc2x3.MeasureResource.IfcValue result)
     {
@@ -138,14 +171,31 @@
             return true;
         }
 
-        if ((hint.Contains("Real", StringComparison.OrdinalIgnoreCase)
-            || hint.Contains("Length", StringComparison.OrdinalIgnoreCase))
+        if (IsRealHint(hint)
             && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double dblVal))
         {
             result = new Xbim.Ifc2x3.MeasureResource.IfcReal(dblVal);
             return true;
         }
 
+        if (hint.Contains("Identifier", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new Xbim.Ifc2x3.MeasureResource.IfcIdentifier(value);
+            return true;
+        }
+
+        if (hint.Contains("Label", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new Xbim.Ifc2x3.MeasureResource.IfcLabel(value);
+            return true;
+        }
+
+        if (hint.Contains("Text", StringComparison.OrdinalIgnoreCase))
+        {
+            result = new Xbim.Ifc2x3.MeasureResource.IfcText(value);
+            return true;
+        }
+
         return false;
     }
 }
